The vertical window strip offers only one bulk action, a button that closes every open window. Someone who has gathered a pile of windows and wants to go on working in one of them must close the rest one at a time. Please add a second button, "Закрыть другие", with an explanatory tooltip, that closes all listed windows except the one the user was last working in, and leaves that window focused. A click on the strip itself must not make it lose track of that window. The button should be greyed out when there is nothing it could close.

The strip's toolbar holds a single item, `_closeAllButton`, labelled "Закрыть все". With windows A, B and C open and the user working in B, the strip's only bulk choice takes B down along with A and C. What is missing is a selective version of the same action, and it belongs beside the existing button because both work on the list that `CommonWindowsManager.Instance.GetWindows()` returns.

The hard part is deciding which window to keep. `ApplicationIdle` already asks the manager for the active form and passes it to `SetTopForm`, but only when the answer is not null, so the code expects moments with no active form. Pressing a button on the strip may well be such a moment, since the click probably activates the window that hosts the strip. Calling `GetActiveForm` inside the click handler would therefore be fragile: it could give null, or a form that is not in the list at all.

So I remember the window during idle instead. A `_currentForm` field takes the active form whenever that form is among the listed windows. If the active form is null or unlisted, the field keeps its earlier value, unless that window has itself left the list, in which case the field is cleared. For A, B and C with B last active, a click that makes `GetActiveForm` return null leaves `_currentForm` at B. Clearing it also means the control does not hold a closed form indefinitely. I could ask the manager which form is on top, but I would have to check that it offers such a query, and tracking it locally needs nothing new from it.

The same idle pass sets the button's state: enabled only when `_currentForm` is known and more than one window is listed. With only B open, the count is 1 and the button is grey; with A, B and C open it is 3 and the button is live. Idle fires often, but assigning an unchanged value to `Enabled` on a ToolStrip item does nothing, so this causes no repaint loop. The button also starts disabled in the designer code, so it stays grey until an idle pass has found something to keep.

In the handler I copy `_currentForm` into a local before closing anything. A window may show a confirmation prompt as it closes, and idle processing can run while that prompt is up, so the field could move to another form halfway through the loop. The local fixes the choice at the moment of the click. I also take the window list as an array, for the reason the neighbouring close-all handler gives in its comment: closing forms may change the manager's list. If the kept form is not in that array, the handler returns without closing anything, because otherwise a stale value would turn this into a second close-all.

Focus needs attention too. The `FormClosed` hook calls `SwitchToNextWindow` for a form that closes, so focus can jump between windows while the loop runs, and it may end on a window whose closing the user cancelled. Calling `Activate` on the kept form after the loop settles this. In the example, A and C close and B is in front; if C refuses to close, C stays open but B still gets the focus. If closing one window happens to take the kept one with it, `Activate` has no effect on a form that is no longer visible.

The new button is text only. The existing one is 94 units wide, and repeating an icon would take up room on what is probably a narrow strip, as well as making two different actions look alike. The tooltip carries the fuller explanation, "Закрыть все окна, кроме текущего". The label and the behaviour of "Закрыть все" stay as they are. The `WindowsManager` properties I know of elsewhere in the program are typed `AvaloniaWindowsManager`, so they are not affected.

A test should pin down the selection more than the layout. With three listed forms and the second last active, a click leaves only the second, including when the active form has become null in the meantime. The button should be disabled with no windows, with one window, and before any listed window has been active. A form that cancels its closing should survive without stopping the others from closing, and the kept form should be the one activated at the end.

@@ -52,6 +52,18 @@
                 CommonWindowsManager.Instance.SetTopForm(activeForm);
             }
 
+            // The last active listed form is remembered, so a click on the strip does not lose it.
+            Form[] forms = CommonWindowsManager.Instance.GetWindows().ToArray();
+            if (forms.Contains(activeForm))
+            {
+                _currentForm = activeForm;
+            }
+            else if (!forms.Contains(_currentForm))
+            {
+                _currentForm = null;
+            }
+            _closeOthersButton.Enabled = _currentForm != null && forms.Length > 1;
+
             // First pass collects existing tiles keyed by form and strikes out those still listed,
             // so whatever remains in the map is stale.
             var panels = new Dictionary<Form, WindowPanel>();
@@ -106,6 +118,26 @@
             CommonWindowsManager.Instance.SwitchToNextWindow(form);
         }
 
+        private void CloseOthersButtonClick(object sender, EventArgs e)
+        {
+            // A closing prompt can let idle run and change _currentForm, so the choice is fixed here.
+            Form keep = _currentForm;
+            Form[] forms = CommonWindowsManager.Instance.GetWindows().ToArray();
+            if (!forms.Contains(keep))
+            {
+                return;
+            }
+            foreach (Form form in forms)
+            {
+                if (form != keep)
+                {
+                    form.Close();
+                }
+            }
+            // FormClosed moves focus with every closed form; bring it back to the kept one.
+            keep.Activate();
+        }
+
         private void CloseAllButtonClick(object sender, EventArgs e)
         {
             // ToArray copies the list first, so the loop enumerates a fixed copy even if closing
@@ -126,6 +158,13 @@
 		private System.Windows.Forms.Panel _windowsLayoutPanel;
 		private System.Windows.Forms.ToolStrip _toolStrip;
 		private System.Windows.Forms.ToolStripButton _closeAllButton;
+		private System.Windows.Forms.ToolStripButton _closeOthersButton;
+
+		/// <summary>
+		/// Listed form that was active last; null when there is none.
+		/// </summary>
+		private Form _currentForm;
+
 		private System.Windows.Forms.Panel _splitPanel;
 
 		/// <summary>
@@ -149,6 +188,7 @@
 			this._windowsLayoutPanel = new System.Windows.Forms.Panel();
 			this._toolStrip = new System.Windows.Forms.ToolStrip();
 			this._closeAllButton = new System.Windows.Forms.ToolStripButton();
+			this._closeOthersButton = new System.Windows.Forms.ToolStripButton();
 			this._splitPanel = new System.Windows.Forms.Panel();
 			this._toolStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -169,7 +209,8 @@
 			// 
 			this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._closeAllButton});
+            this._closeAllButton,
+            this._closeOthersButton});
 			this._toolStrip.Location = new System.Drawing.Point(0, 0);
 			this._toolStrip.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
 			this._toolStrip.Name = "_toolStrip";
@@ -185,6 +226,16 @@
 			this._closeAllButton.Size = new System.Drawing.Size(94, 22);
 			this._closeAllButton.Text = "Закрыть все";
 			this._closeAllButton.Click += new System.EventHandler(this.CloseAllButtonClick);
+			// 
+			// _closeOthersButton
+			// 
+			this._closeOthersButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._closeOthersButton.Enabled = false;
+			this._closeOthersButton.Name = "_closeOthersButton";
+			this._closeOthersButton.Size = new System.Drawing.Size(94, 22);
+			this._closeOthersButton.Text = "Закрыть другие";
+			this._closeOthersButton.ToolTipText = "Закрыть все окна, кроме текущего";
+			this._closeOthersButton.Click += new System.EventHandler(this.CloseOthersButtonClick);
 			// 
 			// _splitPanel
 			//
